Get, Add and GetListWithFilter on the resource capacities bridge each record how to obtain their COM result again, but doing so repeats the original call with the caller's own live argument. For Add that means submitting the capacity a second time. For the other two, the answer changes if the caller has altered the argument since, and fails if it has been released. Obtaining a recorded result again should never add anything, and should use the argument values as they stood when the call was made. First calls should return what they return today.

Four methods of this bridge put a DisposeDecriptor into the inherited disposables list after their COM call. The descriptor pairs the returned wrapper with GetOriginSAPValueMethod, a lambda that yields the underlying COM object again. From the name and the shape, I infer that the base class invokes it when the object behind a wrapper is gone and has to be fetched anew. That consumer still has to be checked, but the lambda has to be safe to run whenever it is run.

Today it is not safe. In Add the lambda is literally resourcecapacitiesservice.Add with the same unwrapped capacity. Reading a value back is therefore a write. Whoever asks the descriptor for the origin of the returned params submits the capacity again, and either a second record appears or the service refuses it as a duplicate. Neither is what the caller's wrapper stands for, which is the key of the record that the first Add created.

A concrete case: a caller adds a capacity and the service answers with params that identify record 41. Under the present lambda, obtaining the origin again calls Add once more. If the service accepts it, there is a record 42 in the database and the wrapper now points to 42. With the new lines, the key is kept as text right after the first Add, and obtaining it again rebuilds params that identify 41. The database is not touched.

Get and GetListWithFilter only read, so repeating them does no harm to the data, but they have a quieter fault. The lambda captures the SAPbobsCOM argument object itself, not its values. That object belongs to the caller, who is free to set it to something else or dispose of it after the call returns. Reusing one params object in a loop is a natural way to write such code.

Take a params object that names capacity 7, passed to Get, then changed to name capacity 9 and passed to Get again. Two descriptors exist, and both lambdas hold the same COM object. Asking the first one for its origin today fetches capacity 9, so the first wrapper would silently become a copy of the second. With the values kept as text at the time of each call, the first descriptor asks for 7 and the second for 9. If the params have been released in between, today's lambda passes a dead COM object, while the new one does not need the caller's object at all.

The way to keep the values comes from the service itself. Its data interfaces can write themselves out with ToXMLString, and the service can build a data interface from such text with GetDataInterfaceFromXMLString, which this bridge already exposes. A string is immutable, holds no COM reference and is not tied to the caller's lifetime, which is exactly what a recorded argument needs. The alternative of copying individual properties would tie this class to the field list of each type, and the filter params would be the first to fall out of step.

For Add I considered simply holding on to the params object that the service returned and giving it back from the lambda. That defeats the purpose, because the same object sits behind the wrapper and may be the very one that was released. Another option is to follow the first Add with a Get, but that yields a ResourceCapacity, whereas the wrapper is of a ResourceCapacityParams. Rebuilding the params from their XML gives an object of the right type without a query.

I put the work into a few private methods. RebuildDataInterface turns text into a typed data interface, RepeatWithArgument runs one call with such a rebuilt argument, and three small methods name what each descriptor does. The rebuilt argument is a new COM object that nobody else knows about, so RepeatWithArgument releases it in a finally block through the same Memory helper that the class uses for the service. The result of the call is not released there, since it is what the descriptor hands out. I assume that the helper takes any object, which its existing use suggests.

Timing of the snapshot matters. For Get and GetListWithFilter I take the text after the COM call has succeeded rather than before it. A bad or already released argument then still fails in the COM call, with the exception it raises today, instead of failing earlier inside ToXMLString. For Add the text is taken from the result before the wrapper is created, so the caller has had no chance to touch it.

There is one new way to fail: ToXMLString could throw after the COM call has returned. In Add that would mean the record exists while the caller sees an exception. I accept this, because the object has just come from the service and writing out its key is about the simplest request one can make of it. Swallowing the error would leave a descriptor that cannot deliver, and the failure would then surface much later, far from its cause.

All rebuilding goes through the resourcecapacitiesservice field at the moment the lambda runs, not through a captured reference. SetOriginalSapObject can replace that field, and a repeated call then goes to the new service object. Today its argument would still be the one created through the old service. With the new lines the argument is built by the same service that receives it, so both sides belong together. I state that in the summary of SetOriginalSapObject because it is a property someone may rely on.

GetList needs no change in behaviour. It takes no argument and only reads, so repeating it is right as it is, and a short comment says so beside its descriptor. A repeated GetListWithFilter likewise runs the query again and returns the rows that match now. What is pinned is the question that was asked, not the answer. The header comment also needs care: it says that every call except Update records a descriptor, while GetDataInterface returns its wrapper directly, so I name the recording methods explicitly.

The cost is one extra ToXMLString per Get, Add and GetListWithFilter, plus a string held for as long as the descriptor lives. Params and filters are small, so this is probably negligible beside the COM call. One thing to confirm against a real company database is that filter params with unset fields survive the trip through XML with those fields still unset, because a field that came back as an explicit zero would narrow the filter.

Tests with a fake service should pin the following. Invoking the Add descriptor leaves the count of Add calls at one and yields params with the key of the first call. Invoking the Get descriptor after the caller has changed the params from 7 to 9 asks for 7, and the same holds for the filter. The rebuilt argument is released even when the repeated call throws. After SetOriginalSapObject, both the rebuilding and the repeated call reach the new service. The first call of each method still returns a wrapper of the object that the service gave.

@@ -2,9 +2,15 @@
  * Adapts an SAP Business One resource-capacities COM service to the program's own
  * ResourceCapacitiesService interface. Each call takes wrapper arguments, unwraps them to their
  * SAPbobsCOM objects, and calls the COM service. Results are wrapped again with this bridge as
- * owner. Except for Update, each call then records a descriptor in the inherited disposables list.
- * Every call ends with the inherited Execute, named after the method.
+ * owner. Get, Add, GetList and GetListWithFilter then record a descriptor in the inherited
+ * disposables list, which can obtain the COM object behind the returned wrapper again. Those four
+ * and Update end with the inherited Execute, named after the method.
+ *
+ * A descriptor keeps the argument of its call, or for Add the returned key, as XML text and not as
+ * a COM object. Obtaining a result again therefore does not depend on what the caller has done
+ * with the argument since, and never adds a second capacity.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -47,6 +53,64 @@
 				token = value;
 			}
 		}
+		#region Obtaining recorded results again
+		/// <summary>
+		/// Builds a data interface from the XML text kept when a call was recorded. The current
+		/// service object builds it, so it fits the service that a repeated call goes to. Text
+		/// that describes another type throws InvalidCastException.
+		/// </summary>
+		private TData RebuildDataInterface<TData>(string dataXml)
+		{
+			return (TData)resourcecapacitiesservice.GetDataInterfaceFromXMLString(dataXml);
+		}
+
+		/// <summary>
+		/// Runs a reading call with an argument rebuilt from its XML text and returns the COM
+		/// result unwrapped.
+		/// </summary>
+		private object RepeatWithArgument<TArgument>(string argumentXml, Func<TArgument, object> call)
+		{
+			TArgument argument = RebuildDataInterface<TArgument>(argumentXml);
+			try
+			{
+				return call(argument);
+			}
+			finally
+			{
+				// Nobody else knows the rebuilt argument, so it is released here. The result
+				// belongs to whoever asked for it.
+				CylaLia.SAP.Common.Memory.ReleaseCOMObject(argument);
+			}
+		}
+
+		/// <summary>
+		/// Reads the capacity again that the recorded params named at the time of the call.
+		/// </summary>
+		private object RepeatGet(string paramsXml)
+		{
+			return RepeatWithArgument<SAPbobsCOM.ResourceCapacityParams>(paramsXml,
+				p => resourcecapacitiesservice.Get(p));
+		}
+
+		/// <summary>
+		/// Runs the recorded filter again; the list holds the capacities that match now.
+		/// </summary>
+		private object RepeatGetListWithFilter(string filterXml)
+		{
+			return RepeatWithArgument<SAPbobsCOM.ResourceCapacityWithFilterParams>(filterXml,
+				p => resourcecapacitiesservice.GetListWithFilter(p));
+		}
+
+		/// <summary>
+		/// Rebuilds the key that Add returned. Add itself is not called, because that would submit
+		/// the capacity a second time.
+		/// </summary>
+		private object RestoreAddedParams(string addedXml)
+		{
+			return RebuildDataInterface<SAPbobsCOM.ResourceCapacityParams>(addedXml);
+		}
+		#endregion
+
 		public object GetDataInterface(ResourceCapacitiesServiceDataInterfaces enumMSDI)
 		{
 			// The program's enum is converted to the SAPbobsCOM enum before the COM call, and the
@@ -71,12 +135,15 @@
 			// NullReferenceException.
 			SAPbobsCOM.ResourceCapacityParams _piresourcecapacityparams = (pIResourceCapacityParams as ResourceCapacityParamsSap).OriginalSapObject;
 			var wrapper = resourcecapacitiesservice.Get(_piresourcecapacityparams).GetWrapper(this);
+			// The caller may change or dispose the params after this call, so their present values
+			// are kept as text. This follows the COM call, so a bad argument still fails there.
+			string paramsXml = _piresourcecapacityparams.ToXMLString();
 			// The descriptor pairs the returned wrapper with a lambda that repeats the same COM
-			// call, with the same captured unwrapped argument, plus the method name.
-			disposables.Add(new DisposeDecriptor()
-			{
-				BaseObject = wrapper,
-				GetOriginSAPValueMethod = () => { return resourcecapacitiesservice.Get(_piresourcecapacityparams); },
+			// call, with an argument rebuilt from the kept text, plus the method name.
+			disposables.Add(new DisposeDecriptor()
+			{
+				BaseObject = wrapper,
+				GetOriginSAPValueMethod = () => { return RepeatGet(paramsXml); },
 				NameMethod = "Get"
 			});
 			// Execute runs only after the COM call has returned and the descriptor is registered;
@@ -88,11 +155,15 @@
 		public ResourceCapacityParams Add(ResourceCapacity pIResourceCapacity)
 		{
 			SAPbobsCOM.ResourceCapacity _piresourcecapacity = (pIResourceCapacity as ResourceCapacitySap).OriginalSapObject;
-			var wrapper = resourcecapacitiesservice.Add(_piresourcecapacity).GetWrapper(this);
-			disposables.Add(new DisposeDecriptor()
-			{
-				BaseObject = wrapper,
-				GetOriginSAPValueMethod = () => { return resourcecapacitiesservice.Add(_piresourcecapacity); },
+			var added = resourcecapacitiesservice.Add(_piresourcecapacity);
+			// The returned key is kept as text before the caller gets hold of it; the descriptor
+			// restores the key from it.
+			string addedXml = added.ToXMLString();
+			var wrapper = added.GetWrapper(this);
+			disposables.Add(new DisposeDecriptor()
+			{
+				BaseObject = wrapper,
+				GetOriginSAPValueMethod = () => { return RestoreAddedParams(addedXml); },
 				NameMethod = "Add"
 			});
 			Execute(this.OriginalSapObject, "Add");
@@ -116,6 +187,7 @@
 			disposables.Add(new DisposeDecriptor()
 			{
 				BaseObject = wrapper,
+				// GetList only reads and takes no argument, so the call can be repeated as it is.
 				GetOriginSAPValueMethod = () => { return resourcecapacitiesservice.GetList(); },
 				NameMethod = "GetList"
 			});
@@ -127,10 +199,12 @@
 		{
 			SAPbobsCOM.ResourceCapacityWithFilterParams _piresourcecapacitywithfilterparams = (pIResourceCapacityWithFilterParams as ResourceCapacityWithFilterParamsSap).OriginalSapObject;
 			var wrapper = resourcecapacitiesservice.GetListWithFilter(_piresourcecapacitywithfilterparams).GetWrapper(this);
-			disposables.Add(new DisposeDecriptor()
-			{
-				BaseObject = wrapper,
-				GetOriginSAPValueMethod = () => { return resourcecapacitiesservice.GetListWithFilter(_piresourcecapacitywithfilterparams); },
+			// As in Get, the filter is kept with the values it had for this call.
+			string filterXml = _piresourcecapacitywithfilterparams.ToXMLString();
+			disposables.Add(new DisposeDecriptor()
+			{
+				BaseObject = wrapper,
+				GetOriginSAPValueMethod = () => { return RepeatGetListWithFilter(filterXml); },
 				NameMethod = "GetListWithFilter"
 			});
 			Execute(this.OriginalSapObject, "GetListWithFilter");
@@ -154,7 +228,8 @@
 
 		/// <summary>
 		/// A new object that is not a SAPbobsCOM.ResourceCapacitiesService throws
-		/// InvalidCastException here.
+		/// InvalidCastException here. Recorded results obtained again afterwards come from the new
+		/// object, which also rebuilds the arguments and keys kept for them.
 		/// </summary>
 		public override void SetOriginalSapObject(object newObject)
 		{
